Scene building fails with unhelpful errors. An unknown scene name gives "no scene named menu", which does not say what the valid names are. A missing name gives the odd message "no scene named " with nothing after it. The choose scene writes five pages, and five buttons per page, into slot arrays on its components. If one of those arrays is shorter or unset, the failure is a bare index or null error part-way through the build, and it does not say which field is at fault. Each of these failures should name what is wrong and what was expected.

The entry point `build` switches on the scene name. Any unmatched name falls to the default branch, which throws `ArgumentException("no scene named " + scene)`. A C# switch on a null string matches no case, so a null name also lands there. Its message then reads "no scene named " with nothing after it. For a typo such as "menu", the message repeats the bad name but not the four names the switch accepts. Anyone who mistypes the scene argument has to go and read the switch.

I want to keep the exception type. The comment on that branch says a bad scene argument ends in an `ArgumentException`, and callers may depend on that. So the unknown-name case stays an `ArgumentException`. I will give it the parameter name "scene" and a message that quotes the bad name and lists the accepted ones. A null name gets an `ArgumentNullException`, which is still an `ArgumentException`, so a handler for the base type still catches it. The comment on the default branch needs updating to say that the message now names the scenes.

The accepted names go in one static array beside `build`, joined with `string.Join(", ", ...)`. I could write them into the message as a literal. But then the message and the switch could drift apart silently. With a named array placed directly above the switch, anyone editing one will see the other. I will not generate the switch from the array, because that changes more than error reporting.

The second weakness is in `buildChoose`. It assigns `arrows.myUICenter[p]` and `menu.chooseLevels[p]` for p from 0 to 4. For each page it assigns `page.CLButton[b]`, `CLButtonBlack[b]`, `chooseLabel[b]` and `chooseedTip[b]` for b from 0 to 4. The builder never creates those arrays; the components supply them. The comment says `chooseLevels` has five slots, which is probably true of the component's field initialiser, but nothing here checks it. If one of the arrays is four long, the build throws a plain `IndexOutOfRangeException` on the fifth page or button, after one or more pages already exist. If one is unset, the error is a `NullReferenceException`. Neither says which component or field is wrong.

I will add a small generic helper that takes the array, the number of slots the builder is about to write, and a readable owner such as "ChooseMenuRoot.chooseLevels". It throws `InvalidOperationException` if the array is null or shorter than the count. `InvalidOperationException` fits better than an argument exception here, because the fault is in how the components are set up, not in anything the caller passed. The helper is generic over `T[]`, so it accepts any element type without boxing. That relies on these fields being arrays, which their use with constant indices and the five-slot comment suggest; it still has to be checked against the component classes. I will call the helper for the two page-level arrays before the page loop. I will call it for each page's four button arrays just after the page is stored and before its inner loop, with owners such as "Page2.CLButton", so the message points to the page concerned. An array longer than five is still accepted, as it is today.

Two examples show the difference. Today `build("menu")` throws `ArgumentException` with "no scene named menu". With the change it throws an `ArgumentException` whose message begins: no scene named "menu"; expected one of: game, choose, main, loading. Today a `chooseLevels` of length 4 builds Page1 to Page4, creates Page5, and then fails at index 4 with an index error. With the change, the choose build stops before any page is made, with "ChooseMenuRoot.chooseLevels has 4 slots; the scene needs 5".

Valid input behaves exactly as before. The four names still reach the same builders, and full-length arrays pass the checks without any other effect. The literal 5 in each call matches the loop bounds next to it. I am not introducing named constants for them, because that would be a change beyond error reporting.

Tests should cover these cases. Each of the four valid names builds without error. An unknown name gives an `ArgumentException` whose message contains both the bad name and all four valid names. A null name gives an `ArgumentNullException` with parameter "scene". A short or null slot array on `ChooseMenuRoot`, `ChooseLevelArrow` or a page gives an `InvalidOperationException` naming that field.

@@ -17,16 +17,24 @@
 /// </summary>
 public static class Scenes
 {
+	// The names build accepts, in the order its switch tries them; the error for any other name
+	// lists them.
+	private static readonly string[] sceneNames = { "game", "choose", "main", "loading" };
+
 	public static void build(string scene)
 	{
+		// A missing name is reported as missing rather than as a scene with an empty name.
+		if (scene == null)
+			throw new ArgumentNullException("scene", "no scene name given; expected one of: " + string.Join(", ", sceneNames));
 		switch (scene)
 		{
 			case "game": buildGame(); break;
 			case "choose": buildChoose(); break;
 			case "main": buildMain(); break;
 			case "loading": buildLoading(); break;
-			// A bad scene argument to Program therefore ends in an ArgumentException.
-			default: throw new ArgumentException("no scene named " + scene);
+			// A bad scene argument to Program therefore ends in an ArgumentException that names the
+			// scenes there are.
+			default: throw new ArgumentException("no scene named \"" + scene + "\"; expected one of: " + string.Join(", ", sceneNames), "scene");
 		}
 	}
 
@@ -71,6 +79,19 @@
 		UILabel l = add<UILabel>(name, parent);
 		l.text = text;
 		return l;
+	}
+
+	/// <summary>
+	/// Checks that a component's slot array can take the count entries a builder writes into it,
+	/// so that a short or missing array fails with its owner named rather than with a bare index
+	/// or null error part-way through the build.
+	/// </summary>
+	private static void requireSlots<T>(T[] slots, int count, string owner)
+	{
+		if (slots == null)
+			throw new InvalidOperationException(owner + " is not set; the scene needs " + count + " slots in it");
+		if (slots.Length < count)
+			throw new InvalidOperationException(owner + " has " + slots.Length + " slots; the scene needs " + count);
 	}
 
 	private static GameObject uiRoot()
@@ -326,6 +347,10 @@
 		arrows.arrowLeft.AddComponent<BoxCollider>();
 		arrows.arrowRight = make("ArrowRight", root);
 		arrows.arrowRight.AddComponent<BoxCollider>();
+		// Both page arrays are checked before any page is made, so a short one stops the build
+		// cleanly.
+		requireSlots(arrows.myUICenter, 5, "ChooseLevelArrow.myUICenter");
+		requireSlots(menu.chooseLevels, 5, "ChooseMenuRoot.chooseLevels");
 		for (int p = 0; p < 5; p++)
 		{
 			// Page and button names end in their number from 1, as ChooseLevel reads them.
@@ -334,6 +359,12 @@
 			arrows.myUICenter[p] = page.gameObject.AddComponent<UICenterOnClick>();
 			// ChooseMenuRoot.chooseLevels has five slots, one for each page of this loop.
 			menu.chooseLevels[p] = page;
+			// Each page's button arrays must take the five buttons the inner loop writes.
+			string pageName = "Page" + (p + 1);
+			requireSlots(page.CLButton, 5, pageName + ".CLButton");
+			requireSlots(page.CLButtonBlack, 5, pageName + ".CLButtonBlack");
+			requireSlots(page.chooseLabel, 5, pageName + ".chooseLabel");
+			requireSlots(page.chooseedTip, 5, pageName + ".chooseedTip");
 			for (int b = 0; b < 5; b++)
 			{
 				// For example, page index 1 and button index 2 give Page2Button3.
